A buy-guild-logo reply that is read into an instance already used for an earlier reply can come out wrong. Zero values are never written to the stream, yet reading treats a missing field as "leave the old value", so a reply with a zero result still shows the previous non-zero code, and pIndex lingers the same way. A reply that breaks off partway also leaves a mix of old and new values. After a complete read, ret and pIndex should reflect that message alone, with missing fields read as zero. After an interrupted read, both should be as they were. The bytes written must not change.

The writing side and the reading side of BuyGuildLogoRe disagree about what a missing field means. When it writes, marshal tests ret and pIndex against zero and leaves out whichever is zero, then closes with a zero byte. When it reads, unmarshal sets this.ret only on meeting field 1 and this.pIndex only on meeting field 62. Nothing in between turns "not there" back into zero.

The call to this.init() at the top of unmarshal looks like the place where old values would be cleared, but the comment above init says outright that it is empty and that the previous ret survives if field 1 is absent. On an instance freshly made by create() this does no harm, because both ints start at zero. It goes wrong as soon as one instance is read into twice.

Take an instance that holds ret 5 and pIndex 7, and feed it the reply whose values are both zero. That message is the single byte 0. Under the present lines num is 0, the shift gives case 0, and unmarshal returns at once with ret still 5 and pIndex still 7. The sender says zero and the receiver reads 5. Since ret is a result code, zero is probably the ordinary good outcome, so the most common reply would be the one misread as a leftover failure.

There is a second weakness in the same loop. The cases write straight into the fields as each value arrives, so the instance changes before the message is known to be whole. With the same starting values, suppose the stream holds header byte 4 and the value 3, then stops. Header 4 shifts down to field 1 with type 0, so ret becomes 3. The next read of a header then fails, probably by throwing from the stream. The instance is left with ret 3 from the broken message and pIndex 7 from the older one, a pair that nobody ever sent.

The obvious cure is to let init zero both fields, since unmarshal already calls it first. I decide against that. It settles the first problem but makes the second one worse: a stream that fails on its very first byte would leave ret at 0, and a caller that catches the failure and looks at ret would see what is probably the success code. Also, init is public, and other code may call it and count on it doing nothing, which I would have to check before giving it an effect.

Instead I read into two locals, newRet and newPIndex, both starting at zero, and copy them into the fields only in case 0, where the end mark is met. One step covers both faults. A field that never appears keeps its local at zero, which is exactly what the writer means by leaving it out. A read that fails before the end mark never reaches the two assignments, so the instance keeps what it held.

Running the examples through the new lines: the single byte 0 goes to case 0 with both locals at zero, so an instance that held 5 and 7 ends with 0 and 0. The cut-off message puts 3 into newRet, then fails on the next header, and the instance still holds 5 and 7. A complete message of header 4, value 3 and the end mark gives ret 3 and pIndex 0, where the present lines would give ret 3 and the stale pIndex 7.

I treat pIndex the same way as ret because marshal does. Its header 0xf8 is field 62 with type 0, written only when the value is not zero, so its absence carries the same meaning. The one caller that could notice is code that sets pIndex on an instance and then reads a message without field 62 into it, hoping the value survives. That would conflict with how the message is written, but it is still worth checking for such use before this goes in.

Some edge cases stay as they are on purpose. If a field turns up twice, the later value still wins, because the local is simply overwritten. The type bits are still passed to unmarshalInt as they come. A header whose upper bits are zero but whose low two bits are not still ends the message, because the switch looks only at num >> 2. marshal never writes such a byte, and rejecting it would mean choosing a new failure for callers to handle, which is a separate question.

The order of the two assignments in case 0 does not matter for failures, since copying a local int into a field cannot fail between one and the next. The method does not become safe for several threads at once; a reader on another thread could still look between the two assignments. Nothing here suggests that is expected, so I do not add any locking.

Nothing changes on the writing side beyond comments. The tests against zero, the headers 4 and 0xf8 and the closing zero byte all stay, so a peer receives the same bytes as before. I do add remarks there, because the omission of zeros is half of the agreement and whoever alters one side needs to know that the other depends on it.

Several comments need care as well. The one on init becomes false the moment a missing field 1 reads as zero, so it has to say that init is empty and that unmarshal does not need it for clearing. The opening comment mentions only a zero ret being left out, though pIndex is handled alike, so I widen it and state what a reader makes of the gap. The two fields get a line each on the same rule.

A test should reuse one instance throughout, as a fresh one hides the fault. It should set ret and pIndex to non-zero values, read a message with both at zero and expect zeros, then do the same with only one of the fields present in each direction. It should also cut a message off before its end mark, catch whatever the stream raises, and expect both earlier values untouched. Finally, a round trip with both fields non-zero should give back the same pair, to show that ordinary replies are read as they are today.

@@ -1,6 +1,11 @@
 /*
  * Carries one result code, ret, as field 1, plus pIndex as field 62, in the same tagged form as
- * BuyGuildLogo. A zero ret is not written at all.
+ * BuyGuildLogo. A zero ret or a zero pIndex is not written at all, so a field that is missing from
+ * a message stands for zero.
+ *
+ * Reading replaces both values together, and only once the end mark of the message is reached. An
+ * instance can therefore be read into again and again: nothing of an earlier message shows through,
+ * and a message that breaks off leaves the instance as it was.
  */
 namespace LanraRel.Bean
 {
@@ -12,9 +17,12 @@
         /// Type returns this same value.
         /// </summary>
         public const int BEAN_TYPE = 0x7e2;
+        /// <summary>
+        /// Field 62, header 0xf8. Zero when a message that was read does not carry it.
+        /// </summary>
         public int pIndex;
         /// <summary>
-        /// Field 1, header 4.
+        /// Field 1, header 4. Zero when a message that was read does not carry it.
         /// </summary>
         public int ret;
 
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// Empty, so unmarshal keeps the previous ret if field 1 is absent.
+        /// Empty. It does not clear ret or pIndex, and unmarshal does not need it to: absent
+        /// fields are read as zero there, and the old values stay until the message is complete.
         /// </summary>
         public void init()
         {
@@ -90,36 +99,50 @@
 
         public OctetsStream marshal(OctetsStream s)
         {
+            // Left out when zero; unmarshal reads a missing field as zero.
             if (this.ret != 0)
             {
                 s.marshal1(4).marshal(this.ret);
             }
+            // Left out when zero, in the same way as ret.
             if (this.pIndex != 0)
             {
                 s.marshal1(0xf8).marshal(this.pIndex);
             }
+            // The end mark; unmarshal takes the values over only when it gets here.
             s.marshal1(0);
             return s;
         }
 
+        /// <summary>
+        /// Reads one message and replaces both ret and pIndex with what it says. A field that the
+        /// message does not carry becomes zero, since marshal leaves zeros out. If reading fails
+        /// before the end mark, ret and pIndex keep the values they had before the call.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
             this.init();
+            // Collected here first, so that a broken message cannot leave the bean half changed.
+            int newRet = 0;
+            int newPIndex = 0;
             while (true)
             {
                 int num = s.unmarshalUInt1();
                 int type = num & 3;
                 switch ((num >> 2))
                 {
+                    // The end mark: the message is complete, so its values can be taken over.
                     case 0:
+                        this.ret = newRet;
+                        this.pIndex = newPIndex;
                         return s;
 
                     case 1:
-                        this.ret = s.unmarshalInt(type);
+                        newRet = s.unmarshalInt(type);
                         break;
 
                     case 0x3e:
-                        this.pIndex = s.unmarshalInt(type);
+                        newPIndex = s.unmarshalInt(type);
                         break;
 
                     // Ids other than 0, 1 and 62 are handed to unmarshalSkipVar.
